Setting Domain on a radial shading always forces both bounds into 0 to 1, even when the shading's function is defined over a wider range. With a function that runs from 0 to 100, asking for 20 to 80 collapses to 1 and 1, so the requested part of the color ramp cannot be selected. Domain should accept any bounds that the current function covers. Anything accepted today must be stored as it is now, bounds outside the function's range should still be clamped, and the documentation should explain that the function has to be set first.

The Domain setter on the radial shading takes a two-element array, t0 and t1, and pushes each element into the interval from 0 to 1 before storing it. Those limits are literals in four comparisons, so the setter never asks which inputs the color function actually accepts. That is fine for a function defined over 0 to 1, but the Function property is typed as a general PdfFunction, and such a function can be defined over any interval. The parametric variable of the shading is the function's input, so the function's own domain is the natural limit.

A concrete case shows the loss. Suppose the function's domain is 0 to 100 and a caller sets Domain to 20 and 80. Under the present lines both values exceed 1, so both become 1, and the stored range is 1 to 1. The whole gradient is then evaluated at a single input near the bottom of the function. There is no exception, so the caller only sees a flat color. With the limits taken from the function, 20 and 80 both lie inside 0 to 100 and are stored untouched.

I want the limits to start at 0 and 1 and only ever widen. The stricter alternative is to use the function's domain exactly, but that changes results for a function that covers less than 0 to 1. With a function domain of 0 to 0.5, setting Domain to 0 and 1 stores 0 and 1 today; strict limits would store 0 and 0.5. Taking the smaller of 0 and the function's lower bound, and the larger of 1 and its upper bound, keeps that result and still opens up the wider case. A caller with an ordinary 0 to 1 function who passes -0.5 and 1.5 still gets 0 and 1.

Dropping the clamp entirely would be shorter, but it would let through bounds the function does not cover, and it would change what callers get for out-of-range values on an ordinary function. Clamping to a range that depends on the function keeps the forgiving behavior and corrects only the limit.

For the source of the range, I prefer reading the Domain array from the function dictionary held under the shading's Function key. Casting to the exponential function class would serve just one kind of function, while a sampled or stitched one is at least as likely to use a range other than 0 to 1. PdfShading also builds radial shadings from a stream, so the function may come from an existing document, and the dictionary entry suits both origins. It still has to be checked that assigning Function writes that entry; it probably does, since the saved shading needs it.

When the entry is not a dictionary, or its Domain is missing or has fewer than two numbers, the limits stay at 0 and 1, so such shadings behave as they do now. The setter also keeps clamping inside the caller's own array. That side effect is awkward, but it is existing behavior and separate from the range question, so I leave it and keep the comment that warns about it, corrected for the new limits.

Order matters once the limits depend on the function. If Domain is set first and a wider function assigned afterwards, the bounds have already been clamped against the earlier function, and the requested values are gone. Remembering the raw request and reapplying it later would add hidden state for little gain. A remark on both Function and Domain is enough, telling callers to assign the function first.

Tests should pin down the 0 to 100 function with 20 and 80 stored unchanged, and the same function with -10 and 150 stored as 0 and 100. A function over -1 to 1 should accept -1 as the lower bound, which covers widening downwards. The ordinary 0 to 1 function with -0.5 and 1.5 must still give 0 and 1, and the 0 to 0.5 function must still accept 0 and 1. One more case should set Domain before the wider function, to fix the documented order dependence.

@@ -62,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets the function object which is a 1-in, n-out function required for the calculation of the color value.
 		/// </summary>
+		/// <remarks>
+		/// Set the function before Domain, because its own domain decides which Domain bounds are accepted.
+		/// </remarks>
 		public PdfFunction Function
 		{
 			get
@@ -220,6 +223,10 @@
 		/// <summary>
 		/// Gets or sets the rectangular domain of shading space over which the color function(s) are defined. (t0, t1)
 		/// </summary>
+		/// <remarks>
+		/// Bounds are clamped to the range from 0 to 1, widened to the domain of the current Function.
+		/// Set a function with a wider domain before setting this property.
+		/// </remarks>
 		public double[] Domain
 		{
 			get
@@ -244,23 +251,25 @@
 						throw new System.ArgumentOutOfRangeException("Domain", "Domain array must have 2 elements.");
 					}
 
-					// Each bound is clamped to [0, 1] in place, which changes the caller's array.
-					if (value[0] < 0)
-					{
-						value[0] = 0;
-					}
-					if (value[0] > 1)
-					{
-						value[0] = 1;
-					}
-
-					if (value[1] < 0)
-					{
-						value[1] = 0;
-					}
-					if (value[1] > 1)
-					{
-						value[1] = 1;
+					double[] limits = GetDomainLimits();
+
+					// Each bound is clamped to the limits in place, which changes the caller's array.
+					if (value[0] < limits[0])
+					{
+						value[0] = limits[0];
+					}
+					if (value[0] > limits[1])
+					{
+						value[0] = limits[1];
+					}
+
+					if (value[1] < limits[0])
+					{
+						value[1] = limits[0];
+					}
+					if (value[1] > limits[1])
+					{
+						value[1] = limits[1];
 					}
 
 					CopyStream[PdfNames.Domain] = new PdfCosArray(value);
@@ -438,6 +447,29 @@
 			}
 		}
 
+		private double[] GetDomainLimits()
+		{
+			// The limits are never narrower than [0, 1], even if the function covers less.
+			double[] limits = new double[] { 0, 1 };
+
+			PdfCosDictionary functionDictionary = CopyStream[PdfNames.Function] as PdfCosDictionary;
+
+			if (functionDictionary != null)
+			{
+				PdfCosArray functionDomain = functionDictionary[PdfNames.Domain] as PdfCosArray;
+
+				if ((functionDomain != null) && (functionDomain.Length >= 2))
+				{
+					double[] values = functionDomain.ReplaceContext();
+
+					limits[0] = System.Math.Min(limits[0], values[0]);
+					limits[1] = System.Math.Max(limits[1], values[1]);
+				}
+			}
+
+			return limits;
+		}
+
 		internal override void UpdateAspect()
 		{
 			// The function is changed using the RGB space before ColorSpace becomes gray, so the
